The natural vibrations component writes frequencies, modal masses and participation factors as flat lists. The participation factors hold three numbers per mode, so users have to partition that list and count positions to find the values of one mode, and nothing in the data says which mode number a value belongs to.

Please offer a choice in the component's context menu that gives every mode its own branch on these three outputs, with the mode number as last path index. It should be off by default, survive saving and undo, be visible on the component, and be mentioned in the output tooltips, which should also state the x, y, z order.

The component ends its solve by handing three lists to Grasshopper with SetDataList: gh_freqs on output 1, gh_masses on output 2 and gh_mass_contrs on output 3. The first two carry one number per mode. The third is filled component by component, Y directly followed by Z of the same entry of modal_disps, so it carries three numbers per mode in one undivided run. Anyone who wants the factors of a single mode has to know that stride of three and cut the list downstream.

The stride is also not explained where a user would look for it. The tooltip of the third output speaks of global x-, y- and z-direction and of the scaling, but it does not say that each mode contributes three consecutive values. The other two tooltips refer to "the corresponding natural vibration mode", yet a flat list only offers a position, and that position is not the mode number when the calculation starts at a higher mode.

A concrete case shows it. Take a first mode index of 4 and two modes, with a target path of {0}. Today output 1 holds two frequencies in {0}, at positions 0 and 1, and output 3 holds six factors in {0}: x, y, z of mode 4, then x, y, z of mode 5. Nothing in the data mentions 4 or 5. With the option on, the frequencies land in {0;4} and {0;5} with one value each, the masses do the same, and the factors land in the same two branches with three values each. Matching a frequency with its factors then works through the ordinary branch matching of Grasshopper.

I use the mode number as the last path index and not a zero-based counter. A counter would imitate what grafting gives, but it would lose the one piece of information that the flat list already lacks. With mode numbers, the results of two components that calculate modes 1 to 3 and 4 to 6 from the same kind of input can also be merged without their branches colliding. This rests on the solver returning its first entry for the mode named by the first index, which is how the input is evidently meant and which is probably the case.

The default has to remain the flat list. Existing definitions partition or index that list already, and silently turning it into a tree would break them. So the choice is a per-component switch that starts at false, and with the switch off the writing helper calls SetDataList with exactly the lists it receives today. The ComponentResultTests in the test project refer to Component_NaturalVibes by type, and neither the class name nor its parameterless constructor is touched.

I considered an additional input for the switch, or a fourth tree-shaped output beside the flat ones. Both change the parameter set of a component whose GUID is kept fixed for saved definitions, and opening an older file with a different parameter count is likely to cause complaints about missing parameter data. A context menu entry leaves inputs and outputs as they are. It is also the customary place in Grasshopper for a setting that affects layout and not the calculation.

The writing itself goes into one helper, because the three outputs differ only in how many values belong to a mode: one, one and three. It takes that number and the first mode index, and integer division of the position by the number of values per mode gives the offset of the mode. For the factors, positions 0 to 2 give offset 0 and positions 3 to 5 give offset 1, so with a first index of 4 they go to 4 and 5. The numbers themselves, including the unit conversion, are not computed anew.

The base path needs care. A tree passed to SetDataTree is stored under the paths it carries, so building paths from the mode number alone would mix the modes of several models that arrive in one go. ParameterTargetPath gives the path that the current iteration writes to, and appending the mode number to it keeps the models apart. If two iterations target {0;0} and {0;1}, mode 1 ends up in {0;0;1} and {0;1;1}.

Unequal list lengths remain possible, as the existing comment above the output calls admits. In branch form this is harmless: if there are three frequencies and two masses, the third frequency sits alone in the branch of its mode, and the two masses are still in the right ones. I reword that comment so that it covers both layouts. An empty list gives a tree without branches, which is a fair picture of having no modes.

Persistence needs Write and Read. I store the flag only while it is on, so a component that never uses the option saves nothing extra. Read therefore must not keep the current value when the entry is absent: it starts from false, lets TryGetBoolean overwrite that, and assigns the result. Definitions saved before the option exists open with the flat layout for the same reason.

That reset also matters for undo. The click handler records an undo event before it flips the flag, and undo restores the component from its stored state through Read. If Read left the flag alone when the key is missing, undoing the first activation would leave the option switched on. After the flip the handler expires the solution, so the outputs take their new shape at once. That does solve the model again, which costs time on large models, but keeping old results around for a layout change would add state that can go stale.

A switch hidden in a menu is easy to forget, and somebody who opens a colleague's definition should see why the outputs are trees. The setter of the flag therefore also sets Message, the caption that Grasshopper draws below a component, and clears it when the flag is off. Since Read and the click handler both go through this setter, the caption cannot drift away from the flag.

The tooltips are the other half of being findable. All three per-mode outputs get a sentence pointing to the component menu, and the participation factor tooltip gains the x, y, z order, which holds in either layout. The hint is a constant, which matters a little because the base constructor probably registers the parameters before the body of this constructor runs. On the dependency side, GH_IO is already needed for the base class, while System.Windows.Forms appears here for the first time in the menu override, so it still has to be checked that the project references it.

A test should pin down the default first: option off, same flat lists, three factors per mode. Then, with the option on and a first index of 4 and two modes, the last path indices should be 4 and 5 on all three outputs, with one, one and three values per branch. Two models in one input list should give separate sets of branches. A write and read round trip should restore both true and false, and reading an archive without the entry into a component whose option is on should switch it off.

@@ -5,12 +5,15 @@
  * scaling. The solver returns a model with the modes stored as load cases, plus frequency, mass
  * and modal displacement lists. The component trims these lists to the requested number of modes
  * and converts the masses and displacement scaling into the current mass unit. Solver exceptions
- * become error messages and leave every output unset.
+ * become error messages and leave every output unset. The per-mode outputs are flat lists by
+ * default. A menu option, which is saved with the definition, gives each mode its own branch.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
 using Quadaria.GHopper.Models;
 using Quadaria.GHopper.Utilities;
@@ -23,7 +26,8 @@
 namespace Quadaria.GHopper.Algorithms
 {
     /// <summary>
-    /// Computes natural-vibration modes of a Model.
+    /// Computes natural-vibration modes of a Model. Frequencies, modal masses and participation
+    /// factors are written either as flat lists or with one branch per mode.
     /// </summary>
     public class Component_NaturalVibes : GH_Component
     {
@@ -36,6 +40,22 @@
         private static int default_MaxIter = 30;
         private static double default_Eps = 1e-5;
 
+        /// <summary>
+        /// This key identifies the branch option in saved definitions, so it must stay fixed.
+        /// </summary>
+        private const string mode_branches_key = "ModeBranches";
+        /// <summary>
+        /// Caption drawn below the component while the branch option is on.
+        /// </summary>
+        private const string mode_branches_caption = "Mode branches";
+        /// <summary>
+        /// Closing sentence of the descriptions of all per-mode outputs.
+        /// </summary>
+        private const string mode_branches_hint =
+            "The component menu offers a separate branch for each mode.";
+
+        private bool mode_branches = false;
+
 
         public Component_NaturalVibes() : base("Natural Vibrations (Quadaria3D)", "NVibes",
             "Calculates the natural vibrations of the given model.",
@@ -44,6 +64,21 @@
         {
             // Hidden turns off the viewport preview for this component.
             Hidden = true;
+        }
+
+        /// <summary>
+        /// If true, the per-mode outputs have one branch per mode, with the mode number as last
+        /// path index. If false, they are flat lists.
+        /// </summary>
+        public bool ModeBranches
+        {
+            get { return mode_branches; }
+            set
+            {
+                mode_branches = value;
+                // The caption shows the layout on the canvas without opening the menu.
+                Message = value ? mode_branches_caption : string.Empty;
+            }
         }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -79,13 +114,15 @@
                   "Model with vibration-modes stored as load-cases. Vibration modes are " +
                   "scaled such that the largest displacement is 1" + conv.m().unitB + ".");
             pManager.Register_DoubleParam("Natural frequencies [Hz]", "NFrequ",
-                "Frequencies of the corresponding natural vibration mode");
+                "Frequencies of the corresponding natural vibration mode. " + mode_branches_hint);
             pManager.Register_DoubleParam("Modal mass " + conv.kg().unitB, "MMass", 
-                "Modal mass " + conv.kg().unitB + " of the corresponding natural vibration mode");
+                "Modal mass " + conv.kg().unitB + " of the corresponding natural vibration mode. " +
+                mode_branches_hint);
             pManager.Register_DoubleParam("Participation-factor in global x-, y- and z-direction", "PartiF", 
                 "Participation-factor in global x-, y- and z-direction" + 
                 "They are scaled according to the largest modal displacement " + 
-                "being 1" + conv.m().unitB + ".");
+                "being 1" + conv.m().unitB + ". " +
+                "Each mode has three values in the order x, y, z. " + mode_branches_hint);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -175,11 +212,40 @@
                 gh_mass_contrs.Add(new GH_Number(Math.Sqrt(conv.kg().toUnit(1)) * modal_disps[i].Y));
                 gh_mass_contrs.Add(new GH_Number(Math.Sqrt(conv.kg().toUnit(1)) * modal_disps[i].Z));
             }            
-            // The three lists are written independently, so the frequency count may differ from
-            // the mass count when the solver returns lists of unequal length.
-            DA.SetDataList(1, gh_freqs);
-            DA.SetDataList(2, gh_masses);
-            DA.SetDataList(3, gh_mass_contrs);
+            // The three outputs are written independently, so the frequency count may differ from
+            // the mass count when the solver returns lists of unequal length. With the branch
+            // option on, each value still goes to the branch of its own mode.
+            setModeValues(DA, 1, gh_freqs, 1, gh_from_ind.Value);
+            setModeValues(DA, 2, gh_masses, 1, gh_from_ind.Value);
+            setModeValues(DA, 3, gh_mass_contrs, 3, gh_from_ind.Value);
+        }
+
+        /// <summary>
+        /// Writes the values of one per-mode output in the layout chosen by the user.
+        /// </summary>
+        /// <param name="DA">data access of the current solve</param>
+        /// <param name="param_ind">index of the output parameter</param>
+        /// <param name="values">values ordered by mode</param>
+        /// <param name="n_per_mode">number of consecutive values that belong to one mode</param>
+        /// <param name="from_ind">number of the mode that the first value belongs to</param>
+        private void setModeValues(IGH_DataAccess DA, int param_ind, List<GH_Number> values,
+            int n_per_mode, int from_ind)
+        {
+            if (!mode_branches)
+            {
+                DA.SetDataList(param_ind, values);
+                return;
+            }
+
+            // The target path differs between the iterations of a solve. Starting from it keeps
+            // the modes of several input models apart.
+            GH_Path target_path = DA.ParameterTargetPath(param_ind);
+            GH_Structure<GH_Number> tree = new GH_Structure<GH_Number>();
+            for (int i = 0; i < values.Count; ++i)
+            {
+                tree.Append(values[i], target_path.AppendElement(from_ind + i / n_per_mode));
+            }
+            DA.SetDataTree(param_ind, tree);
         }
 
         /// <summary>
@@ -190,6 +256,44 @@
 
         public override GH_Exposure Exposure
         { get { return GH_Exposure.secondary; } }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            System.Windows.Forms.ToolStripMenuItem item =
+                Menu_AppendItem(menu, "One branch per mode", onModeBranchesClicked, true, mode_branches);
+            item.ToolTipText = "Puts the frequency, modal mass and participation factors of each mode " +
+                "in a branch of their own. The last path index is the number of the mode.";
+        }
+
+        private void onModeBranchesClicked(object sender, EventArgs e)
+        {
+            // The undo event stores the present state, so it has to come before the change.
+            RecordUndoEvent("One branch per mode");
+            ModeBranches = !ModeBranches;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only the non-default layout is stored.
+            if (mode_branches)
+            {
+                writer.SetBoolean(mode_branches_key, true);
+            }
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing entry means flat lists. This holds for older definitions and for an undo
+            // back to the default layout.
+            bool stored = false;
+            reader.TryGetBoolean(mode_branches_key, ref stored);
+            ModeBranches = stored;
+            return base.Read(reader);
+        }
+
         protected override System.Drawing.Bitmap Icon
         { get { return Quadaria.Properties.Resources.NaturalVibration; } }
     }
